Users can change a stack's roughness model, roughness factors, copper resistance, via plating thickness, ambient temperature and temperature rise, but nothing tells them afterwards which of these have moved away from their defaults, and there is no way back except retyping values they have to remember. The stack-level data object should report, for each of these settings and for all of them together, whether it differs from its default, and should let a setting or the whole group be put back. A fractional roughness factor that merely displays as the default must count as changed. Existing reads and writes must behave as before.

The stack-level data object already knows a fallback for each of these settings, but it only uses that knowledge when there is no parent. The via plating getter, for instance, returns the parent's thickness or `StackupDefaultSettings.ViaPlatingThickness`, and the comment under `CopperResistance` says the other physical settings follow the same pattern. As soon as a parent exists the default disappears from view, so an editor bound to this object cannot say whether the value it shows is the standard one.

The consequence is practical. Somebody who tries a higher ambient temperature or a different roughness factor has to remember what was there before, or go and look up the stack-up defaults. An editor could make that comparison itself, but then it would need its own copy of which default belongs to which setting. `defaultRoughnessFactorSR` is a private field, and the 2 for `RoughnessFactorModelRF` is a bare literal in its getter, so for those two an outside copy would be a guess that could drift.

I therefore put the comparison and the way back here, beside the properties. Each of the seven settings gets a read-only flag saying whether it differs from its default, and a method that restores it. A combined flag and a combined reset cover the group. `LsmStackupDataObject`, `LsmImpedanceDataObject`, `LsmDrillSpanDataObject` and `LsmViaSpanDataObject` all derive from this class, so they all gain the members without any work of their own, and the view model that exposes a sequence of `BaseLayerStackDataObject` can use them through the base type.

I considered a table of setting names mapped to defaults, with one reset method taking a name. It would be shorter, but the settings have four or five different value types, so the table would have to box them or carry delegates, and a mistyped name would only fail at run time. The class is written as plain typed properties, and plain typed flags and methods fit it and are easy to bind to. I accept some repetition for that.

For the four physical settings I compare against `StackupDefaultSettings` at the moment of the call instead of copying the values into fields. The getters already read it live, and if those shared defaults can change while the program runs, a copy taken at construction would make the flag disagree with the fallback. The comparison uses the same inequality operators the setters already use, so I introduce no new notion of equality for lengths, temperatures or resistances.

Most resets simply assign the default through the existing property. That keeps the rules the setters already have: nothing is written without a parent, and nothing is written when the getter already reports the value. For `RoughnessFactorModelSR` the assigned default is 0 µm, which is also the lower clamp bound, so clamping cannot turn it into something else. If the parent holds 4 µm, today the object just returns 4 µm and offers no hint that 0 µm is the default. With the change the flag is true, the reset stores 0 µm, and the flag then reads false.

`RoughnessFactorModelRF` cannot go through its setter, and this is the one subtle case. The getter converts the parent's percentage to a whole number, and the setter compares the incoming value with that converted number. Suppose the parent holds 2.4. The getter reports 2, so assigning 2 today finds no difference and leaves 2.4 in place. A reset built on that setter would claim success while the stack still calculated with 2.4.

So the flag for this factor looks at the parent's unrounded value, converted with `Convert.ToDouble`, and the reset writes a new `RelativePercentValue` directly when that differs from the default. With 2.4 stored, the flag is true and the reset stores 2. With 5 stored, the getter shows 5, the flag is true and the reset again stores 2. The editor may briefly show 2 next to a changed mark, which looks odd, but it is the truth about what is stored. I leave the ordinary setter alone, because changing when it writes is a separate matter and callers rely on it today.

The literal 2 becomes a named constant so that the fallback and the reset cannot part ways. The getter returns exactly what it returned before, and I reword its comment to point to the constant. The comment in `CopperResistance` also grows a sentence, since the shared defaults now serve a second purpose, and the description at the top of the file mentions the new ability.

The flag for the roughness model has the same expression as `IsRoughnessFactorAvailable`, because the default model is `NoRoughness`. I still give it its own member. One answers whether a factor field should be offered, the other whether the user has departed from the default. They coincide only as long as the default stays what it is, and an editor should not have to know about that coincidence.

The combined flag also counts factors while the model is `NoRoughness`. One could argue that an unused factor does not matter, but it is still stored on the parent and would probably take effect again once a model is chosen. Ignoring it would let a group that reads as unchanged bring back an old factor later. The per-setting flags let an editor show which value is responsible.

The combined reset restores the factors first and the model after them. I cannot tell from this class whether an `ILayerStackEntity` implementation refuses or ignores factor writes when no model is active; that still has to be checked, and this order is the safer one under either behaviour. The method returns whether anything differed when it was called, so a host can skip a refresh when there was nothing to do. It does not wrap the separate writes in a single undo step, because nothing here offers one.

Without a parent everything stays quiet. The getters return their fallbacks, which are the very values compared against, so those flags are false, and the factor flag that reads the parent directly checks for it first. The combined flag is then false and the combined reset returns false before touching anything. Nothing in these members throws for a missing parent, which suits an editor that builds its objects before a stack is attached.

Tests should use a fake parent that records writes. I want one case per setting, with a non-default value giving a true flag and the reset storing the default, and a case with everything at default where the combined reset returns false and records no write. The 2.4 percentage needs its own case, checking that the getter shows 2, the flag is true and the parent ends up at 2. Another should set a 4 µm factor under `NoRoughness` and confirm that the combined flag notices it, and the last should cover the object with no parent at all.

@@ -4,7 +4,9 @@
  * writes back only when a parent exists. Most setters also skip the write when the value equals
  * what the getter reports, so repeated assignments do not reach the parent. Surface roughness
  * input is clamped to a fixed micron range before it is stored, and whether a roughness factor is
- * available follows the chosen roughness model.
+ * available follows the chosen roughness model. The roughness, copper resistance, via plating and
+ * temperature settings can also be compared with their defaults and put back to them, one at a
+ * time or all together.
  */
 using System;
 using Melnotro.Data.Dimensional;
@@ -27,6 +29,12 @@
         LengthValue minRoughnessFactorSR = new LengthValue(0, LengthUnit.Microns);
         LengthValue maxRoughnessFactorSR = new LengthValue(10, LengthUnit.Microns);
 
+        /// <summary>
+        /// The RoughnessFactorModelRF value shown with no parent, which is also the value that a
+        /// reset writes to the parent.
+        /// </summary>
+        const int defaultRoughnessFactorRF = 2;
+
         public BaseLayerStackDataObject() : base() { }
 
         public BaseLayerStackDataObject(object parentObject, IDataObjectHelper dataObjectHelper) :
@@ -115,11 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the surface roughness factor differs from its default, whether or not the
+        /// chosen roughness model makes use of it.
+        /// </summary>
+        public bool IsRoughnessFactorModelSRModified => RoughnessFactorModelSR != defaultRoughnessFactorSR;
+
+        /// <summary>
+        /// Puts the surface roughness factor back to its default.
+        /// </summary>
+        public void ResetRoughnessFactorModelSR()
+        {
+            RoughnessFactorModelSR = defaultRoughnessFactorSR;
+        }
+
         public int RoughnessFactorModelRF
         {
             // The parent's value is converted to int with Convert.ToInt32, and with no parent the
-            // editor sees 2.
-            get => ParentObject != null ? Convert.ToInt32(ParentObject.RoughnessFactorModelRF.Value) : 2;
+            // editor sees defaultRoughnessFactorRF.
+            get => ParentObject != null
+                ? Convert.ToInt32(ParentObject.RoughnessFactorModelRF.Value)
+                : defaultRoughnessFactorRF;
             set
             {
                 if (ParentObject != null && RoughnessFactorModelRF != value)
@@ -137,10 +161,43 @@
         /// </summary>
         public bool IsRoughnessFactorAvailable => RoughnessModelType != RoughnessModelType.NoRoughness;
 
+        /// <summary>
+        /// Compares the parent's unrounded value with the default, so a stored 2.4 counts as
+        /// modified although RoughnessFactorModelRF shows it as 2.
+        /// </summary>
+        public bool IsRoughnessFactorModelRFModified =>
+            ParentObject != null
+            && Convert.ToDouble(ParentObject.RoughnessFactorModelRF.Value) != defaultRoughnessFactorRF;
+
+        /// <summary>
+        /// Puts the RoughnessFactorModelRF value back to its default.
+        /// </summary>
+        public void ResetRoughnessFactorModelRF()
+        {
+            // The property setter compares whole numbers and would leave a stored 2.4 in place, so
+            // the default is written to the parent directly.
+            if (IsRoughnessFactorModelRFModified)
+                ParentObject.RoughnessFactorModelRF = new RelativePercentValue(defaultRoughnessFactorRF);
+        }
+
+        /// <summary>
+        /// True when a roughness model other than the default NoRoughness is chosen.
+        /// </summary>
+        public bool IsRoughnessModelTypeModified => RoughnessModelType != RoughnessModelType.NoRoughness;
+
+        /// <summary>
+        /// Puts the roughness model back to NoRoughness and leaves the roughness factors alone.
+        /// </summary>
+        public void ResetRoughnessModelType()
+        {
+            RoughnessModelType = RoughnessModelType.NoRoughness;
+        }
+
         public ElectricResistanceValue CopperResistance
         {
             // Without a parent the shared StackupDefaultSettings value is shown. Via plating,
-            // ambient temperature and temperature rise follow the same pattern.
+            // ambient temperature and temperature rise follow the same pattern. The same shared
+            // values decide whether these settings are modified and what a reset restores.
             get => ParentObject?.CopperResistance ?? StackupDefaultSettings.CopperResistance;
             set
             {
@@ -149,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the copper resistance differs from the stack-up default.
+        /// </summary>
+        public bool IsCopperResistanceModified => CopperResistance != StackupDefaultSettings.CopperResistance;
+
+        /// <summary>
+        /// Puts the copper resistance back to the stack-up default.
+        /// </summary>
+        public void ResetCopperResistance()
+        {
+            CopperResistance = StackupDefaultSettings.CopperResistance;
+        }
+
         public LengthValue ViaPlatingThickness
         {
             get => ParentObject?.ViaPlatingThickness ?? StackupDefaultSettings.ViaPlatingThickness;
@@ -159,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the via plating thickness differs from the stack-up default.
+        /// </summary>
+        public bool IsViaPlatingThicknessModified => ViaPlatingThickness != StackupDefaultSettings.ViaPlatingThickness;
+
+        /// <summary>
+        /// Puts the via plating thickness back to the stack-up default.
+        /// </summary>
+        public void ResetViaPlatingThickness()
+        {
+            ViaPlatingThickness = StackupDefaultSettings.ViaPlatingThickness;
+        }
+
         public TemperatureValue AmbientTemperature
         {
             get => ParentObject?.AmbientTemperature ?? StackupDefaultSettings.AmbientTemperature;
@@ -177,6 +260,64 @@
                 if (ParentObject != null && TemperatureRise != value)
                     ParentObject.TemperatureRise = value;
             }
+        }
+
+        /// <summary>
+        /// True when the ambient temperature differs from the stack-up default.
+        /// </summary>
+        public bool IsAmbientTemperatureModified => AmbientTemperature != StackupDefaultSettings.AmbientTemperature;
+
+        /// <summary>
+        /// Puts the ambient temperature back to the stack-up default.
+        /// </summary>
+        public void ResetAmbientTemperature()
+        {
+            AmbientTemperature = StackupDefaultSettings.AmbientTemperature;
+        }
+
+        /// <summary>
+        /// True when the temperature rise differs from the stack-up default.
+        /// </summary>
+        public bool IsTemperatureRiseModified => TemperatureRise != StackupDefaultSettings.TemperatureRise;
+
+        /// <summary>
+        /// Puts the temperature rise back to the stack-up default.
+        /// </summary>
+        public void ResetTemperatureRise()
+        {
+            TemperatureRise = StackupDefaultSettings.TemperatureRise;
+        }
+
+        /// <summary>
+        /// True when at least one roughness, copper, via plating or temperature setting differs
+        /// from its default. Roughness factors count even while the model is NoRoughness.
+        /// </summary>
+        public bool HasModifiedStackSettings =>
+            IsRoughnessModelTypeModified
+            || IsRoughnessFactorModelSRModified
+            || IsRoughnessFactorModelRFModified
+            || IsCopperResistanceModified
+            || IsViaPlatingThicknessModified
+            || IsAmbientTemperatureModified
+            || IsTemperatureRiseModified;
+
+        /// <summary>
+        /// Puts every setting covered by HasModifiedStackSettings back to its default. Returns
+        /// false when there was nothing to put back, which includes having no parent.
+        /// </summary>
+        public bool ResetStackSettings()
+        {
+            if (!HasModifiedStackSettings) return false;
+
+            // The factors go first, while the chosen roughness model is still active.
+            ResetRoughnessFactorModelSR();
+            ResetRoughnessFactorModelRF();
+            ResetRoughnessModelType();
+            ResetCopperResistance();
+            ResetViaPlatingThickness();
+            ResetAmbientTemperature();
+            ResetTemperatureRise();
+            return true;
         }
 
         public bool IsRigidFlex => ParentObject?.IsRigidFlex ?? false;
